The step that puts new data on an embedded data service is harder to follow than its job requires. The same facts are tracked in several variables, a type test can only ever detect missing data, and a helper shares its name with the public entry point. The long comment in the public method still weighs up options and settles on only replacing the data, although page objects are also cloned with remapped keys. Please simplify it so that code and comments tell one story. Results, exceptions and message texts must stay exactly as they are.

The work here has two halves: put new data on an embedded data service, then let the page objects follow when the data keys have changed. The code does both, but it carries more state and more explanation than that needs, and part of the explanation is wrong. I want the same behaviour with fewer things for a reader to keep in their head.

The comment at the top of the public Resolve misleads most. It reads as thinking aloud: it describes dangling DataKeys, considers replacing page objects, considers a "RemapDataKeys", and then says to try the simplest approach and just replace the data. The end of the same method builds a KeyMap and runs ClonePageObjectsWithNewDataServiceProcess, so the decision recorded in the comment is not the one the code carries out. The XML summary even introduces itself as a summary of that comment. I keep the useful part, which is why keys such as "y2019" can be left dangling, and state what is actually done about it.

The private helper has its own oddities. It is an overload of Resolve, so the call inside the visitor looks like recursion into the process until one checks the parameter type. It also reassigns its parameter twice before returning it. CreateNewDataService says what comes out, and since WithData and WithEditorData already feed one into the other, a single chained return expresses the same sequence. The helper is private, so no caller outside the class can depend on its old name.

The guard in that helper tests `_data is not EmbeddedData newData`, and the comment above it admits that this can only fail for null. The pattern variable is therefore a second name for the field. A plain `_data is null` says the same thing without needing a comment to explain it. I keep the guard itself, because dropping it would change what happens when null gets through.

The message needs care. With `_data` equal to null, the present interpolation evaluates `_data?.GetType()` to null, which formats as an empty string, so the text ends in "Actual: []". Inside a branch that only runs for null, that part can never be anything else, so I write "Actual: []" as a literal. The exception type stays InvalidOperationException, and the expected type is still formatted from `typeof(EmbeddedData)`. Someone might argue for a better sentence or an ArgumentNullException, but that would be a visible change and not a simplification.

It is tempting to move the null check into the constructor or to the start of the public method. I decide against it because it changes when the failure occurs. At present the guard runs from within the visitor, when a service is being replaced. A project that has no page object for the service gets returned untouched, as the comment beside that lookup says, and null data does not matter there. Checking earlier would make such a call throw, so the guard stays where it is.

In the public method, three nullable locals are filled from the visitor: currentData, oldDataService and newDataService. The first is simply the Data of the second, copied one line later. That makes the later condition test three variables where two carry all the information. I remove the copy and take the old data out of oldDataService at the point where it is needed. The other two have to remain, since the old and the new service are both arguments to the cloning process.

The replacement condition is `oldDataService is not { Data: { } currentData } || newDataService is null`. I could test only the two services and read `oldDataService.Data` afterwards, but today a service whose Data is null also ends the method at this point, with the replaced project returned and no remapping. Whether that can occur in practice I would have to check in EmbeddedDataService; it is probably rare at most. The property pattern keeps that case exactly as it is, and gives me a non-null currentData to use below without declaring it up front.

Take a matching service whose old data uses the key "y2019", while the new data has "y2020" instead. Under the present lines, oldDataService and currentData are set to the service and its data, newDataService is the copy with new data, the condition is false, and the key map is created from both raw forms. Under the new lines, oldDataService and newDataService get the same values, the pattern binds currentData to the same object, and CreateDataKeyMap receives the same two arguments in the same order. What it maps "y2019" to is its own business and is unaffected.

Now take a key for which no embedded service is visited. Both remaining locals are still null after the visit. At present the first test, `currentData is null`, is true and the project is returned. With the pattern, a null oldDataService fails to match, so the negated test is true and the same project is returned. Neither version reaches the key map.

In the last part, the two raw data locals are each used once, directly in the call that follows, so I pass them inline. ToRawData is still called on the old data first and then on the new. The constructor call for the cloning process sits on one very long line with seven arguments; I put one argument on each line, so that the order of new and old service is easy to check. Swapping those two would likely still compile, which is a good reason to make them visible. The final `false` is passed on unchanged. The result is returned straight away instead of going through `project` again.

Tests should pin down behaviour, not shape. One should replace data whose keys differ and confirm that the service holds the new data and xlsb bytes and that the page object's keys follow. One should use a key with no matching embedded service and expect the project back. A third should pass null data for a matching service and check both the exception type and the full message, including the empty brackets at the end, because that literal is the one text I have rewritten by hand.

@@ -39,43 +39,32 @@
     }
 
     /// <summary>
-    /// Puts the new data on the service and stores the xlsb bytes as the editor data.
+    /// Creates the replacement for the given data service: the same service with the new data, and
+    /// with the xlsb bytes as the editor data.
     /// </summary>
-    private EmbeddedDataService Resolve(EmbeddedDataService dataService)
+    private EmbeddedDataService CreateNewDataService(EmbeddedDataService oldDataService)
     {
-        // Since the field is typed EmbeddedData, this only fails when the data is null.
-        if (_data is not EmbeddedData newData)
+        if (_data is null)
         {
             throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. " +
-                                                $"Actual: [{_data?.GetType()}]");
+                                                "Actual: []");
         }
 
-        dataService = dataService.WithData(newData);
-        dataService = dataService.WithEditorData(new ExcelDataServiceEditorData(_xlsb));
-
-        return dataService;
+        return oldDataService
+            .WithData(_data)
+            .WithEditorData(new ExcelDataServiceEditorData(_xlsb));
     }
 
     /// <summary>
-    /// Summary of the comment below: swap the data, then clone the affected page objects with data
+    /// Replaces the data on the data service, then clones the affected page objects with their data
     /// keys remapped from the old data to the new.
     /// </summary>
     public Project Resolve(Project project)
     {
-        // I want to replace the the data within the project's data service, but that does not automatically mean the the project (model) will change.
-        // If the structure of the data, when parsing it, does not change then the project would be "the same" as before and there's nothing more to do.
-        // But if the new data does not fit the structure of the old data, there will be DataKeys (ex: "y2019")
-        // present in the project's Amount cells, for example, that are no longer present in the new data.
-        // This means that that the project's structure is left hanging, or "dangling", as almost all tables/charts that use the
-        // project's data service does not have the same data available anymore.
-        // To mitigate this ("dangling" structure) we need to replace all pageobjects that uses the data service and also replace the
-        // DataKeys in the structure with the DataKeys that are present in the new data. This could be a complex process depending on how
-        // extensively the structure have been used (datakeys present in Amount cells, datakeys present in formulae).
-        // Another approach is to simply do a "RemapDataKeys" *and* replace the data on the data service.
-
-        // But lets try the simplest approach. Just replace the data on the data service and see how it goes.
-        // This approach could also mean an automatic "RemapDataKeys" and replace the pageobjects that uses the data service in question.
-        // As that would simply eliminate any dangling structure.
+        // Replacing the data is not enough when the new data has another structure than the old data.
+        // The project can then hold DataKeys (ex: "y2019"), in Amount cells or formulae for example, that are
+        // no longer present in the new data, which leaves the tables/charts using them "dangling".
+        // To avoid that, the old DataKeys are mapped to the new ones and the page objects are cloned with that map.
 
         IDataDrivenPageObject? pageObject = _projectInspection.FindDataDrivenPageObject(project, _dataServiceKey);
 
@@ -85,7 +74,6 @@
             return project;
         }
 
-        EmbeddedData? currentData = null;
         EmbeddedDataService? oldDataService = null;
         EmbeddedDataService? newDataService = null;
 
@@ -99,30 +87,31 @@
             }
 
             oldDataService = x;
-            currentData = x.Data;
-
-            newDataService = Resolve(x);
+            newDataService = CreateNewDataService(x);
 
             return newDataService;
         });
 
         // Stops here if no embedded service with this key was found, so there is nothing to remap.
-        if (currentData is null || oldDataService is null || newDataService is null)
+        if (oldDataService is not { Data: { } currentData } || newDataService is null)
         {
             return project;
         }
 
-        var currentRawData = currentData.ToRawData();
-        var newRawData = _data.ToRawData();
-
         // Maps old data keys to matching keys in the new data, so page objects can follow the new
         // structure.
-        KeyMap dataKeyMap = DataConnectionModule.CreateDataKeyMap(currentRawData, newRawData);
+        KeyMap dataKeyMap = DataConnectionModule.CreateDataKeyMap(currentData.ToRawData(), _data.ToRawData());
 
         // Only the one data-driven page object found above is used as the clone source.
-        ClonePageObjectsWithNewDataServiceProcess clonePageObjects = new ClonePageObjectsWithNewDataServiceProcess(pageObject.Key, _pageObjectUniqueCloner, _structureDimensionKeyGenerator, newDataService, oldDataService, dataKeyMap, false);
-        project = clonePageObjects.Resolve(project);
+        var clonePageObjects = new ClonePageObjectsWithNewDataServiceProcess(
+            pageObject.Key,
+            _pageObjectUniqueCloner,
+            _structureDimensionKeyGenerator,
+            newDataService,
+            oldDataService,
+            dataKeyMap,
+            false);
 
-        return project;
+        return clonePageObjects.Resolve(project);
     }
 }
